The logic in MaterialCostPriceConverter is harder to follow than it needs to be. Convert turns every input into a value and format pair, so a null or unsupported value travels as NaN only to be recognised later and shown as empty text. ConvertBack spells out the same zero fallback twice, and its comment gives the wrong reason why "1e39" returns 0. Simplify both directions so that each kind of input has an obvious outcome and each fallback is stated once. Displayed texts, parsed values and exceptions must stay exactly as they are.

Convert currently funnels everything through a CostOrPriceFormatPair. A real pair is cast, while anything else gets a new pair holding either the unboxed float or float.NaN, together with the literal "{0:F2}". A second conditional then tests for NaN and infinity and returns String.Empty for them. NaN therefore has two meanings here: a float that really is NaN, and an input that is not a number at all. The reader has to connect both statements, each starting from a negated condition, to learn that null shows as empty text.

I prefer to let each input kind choose its own path. A pair is formatted with its own CostOrPrice and Format, a bare float is formatted with the default format, and everything else returns empty text directly. The rule that NaN and infinities show as empty text applies to the first two kinds, so it belongs in one private helper, FormatCostOrPrice, which both paths call. The default format becomes a named constant, because at present its role is only visible from its position inside a constructor call. I could instead only flip the negated conditions and keep the temporary pair, but NaN would then still stand in for unsupported input, and that is the awkward part.

Two inputs show that the results hold. For a bare 3.456f, the present lines build a pair with "{0:F2}", pass the finite check and return "3.46" where the current culture uses a decimal point. The new lines skip the pair and hand 3.456f and the same format to the helper, which makes the same string.Format call. For null, the present lines build a pair around float.NaN and the second conditional returns String.Empty, whereas the new lines return string.Empty without formatting anything. Neither version passes the binding culture to string.Format, so I keep that remark in the helper's comment and leave the behaviour alone.

ConvertBack has a smaller repetition. Failed parsing returns default(float), and so does a result outside the float range, in two separate statements. Both mean that the text is not usable as a float, so one boolean can cover them, followed by a single return. The && and || operators matter here: TryParse must run first, and the range comparisons must only matter when it succeeds. With a leading negated TryParse joined by ||, that order is guaranteed, and result is assigned by the out argument before it is compared.

The direction of the range test needs care. It is tempting to write a positive check that result lies between float.MinValue and float.MaxValue, but that changes one case. If the text parses to double.NaN, both present comparisons are false and the method returns float.NaN, while a positive range check would be false too and would return 0. I therefore keep the comparisons as they stand and name the boolean isRejected. An infinite result still exceeds one of the limits and still gives 0.

The comment about "1e39" also needs correcting. NumberStyles.Number does not allow an exponent, so that text fails in TryParse and never reaches the range comparison. The returned 0 is right, but the stated reason is not. A value that does reach the comparison is a 1 followed by 39 zeros: it parses as a double, lies above float.MaxValue and returns 0. The cast would otherwise produce infinity, so parsing as double is still worthwhile and the comment should use an example that demonstrates it.

Tests should pin down the cases where a simplification could slip. For Convert, these are a pair with its own format, a bare float, a NaN and an infinity in both forms, null, and an unsupported type such as a string. A pair with a null Format deserves a case as well: a finite value makes string.Format throw ArgumentNullException, while NaN gives empty text, before and after. For ConvertBack, I would cover ordinary text, unparsable text, "1e39", the 40-digit number and the NaN symbol of the culture.

@@ -27,21 +27,22 @@
             }
         }
 
+        // Applied to a bare float, which brings no format of its own.
+        private const string DefaultFormat = "{0:F2}";
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, 
             CultureInfo culture)
         {
-            // Any other input, null included, becomes NaN and so shows as empty text.
-            CostOrPriceFormatPair valueAndFormat = !(value is CostOrPriceFormatPair)
-                ? new CostOrPriceFormatPair(value is float ? (float)value : float.NaN, "{0:F2}")
-                : (CostOrPriceFormatPair)value;
+            CostOrPriceFormatPair valueAndFormat = value as CostOrPriceFormatPair;
+            if (valueAndFormat != null)
+                return FormatCostOrPrice(valueAndFormat.CostOrPrice, valueAndFormat.Format);
 
-            // NaN and infinities give empty text; 3.456f with "{0:F2}" gives "3.46" in the current
-            // culture, not the binding culture.
-            return (!float.IsNaN(valueAndFormat.CostOrPrice) && !float.IsInfinity(valueAndFormat.CostOrPrice))
-                ? string.Format(valueAndFormat.Format, valueAndFormat.CostOrPrice)
-                : String.Empty;
+            // Any other input, null included, shows as empty text.
+            return (value is float)
+                ? FormatCostOrPrice((float)value, DefaultFormat)
+                : string.Empty;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
@@ -51,16 +52,24 @@
                 throw new ArgumentNullException("culture");
 
             double result;
-            // Text that fails to parse in the binding culture, null included, yields 0.
-            if (!double.TryParse((string)value, NumberStyles.Number, culture, out result))
-                return default(float);
-
-            // Parsing as double catches out-of-range input: "1e39" returns 0, not infinity.
-            return ((result < float.MinValue) || (result > float.MaxValue))
-                ? default(float)
-                : (float)result;
+            // Text that fails to parse in the binding culture yields 0: null, or "1e39", since
+            // NumberStyles.Number allows no exponent. Parsing as double also catches input outside
+            // the float range, such as a 1 followed by 39 zeros.
+            bool isRejected = !double.TryParse((string)value, NumberStyles.Number, culture, out result)
+                || (result < float.MinValue)
+                || (result > float.MaxValue);
+            return isRejected ? default(float) : (float)result;
         }
 
         #endregion IValueConverter Members
+
+        // NaN and infinities give empty text; 3.456f with "{0:F2}" gives "3.46" in the current
+        // culture, not the binding culture.
+        private static string FormatCostOrPrice(float costOrPrice, string format)
+        {
+            return (float.IsNaN(costOrPrice) || float.IsInfinity(costOrPrice))
+                ? string.Empty
+                : string.Format(format, costOrPrice);
+        }
     }
 }
